The scheduler's lookup tables only translate one way, from polling category to operation type and from recurring frequency to schedule type. Code that starts from an operation type or a schedule type has to search the tables by hand to get back to the polling terms. Please offer both reverse translations beside the tables. A value with no match, or with more than one, should be reported as such rather than guessed or thrown. Existing lookups must keep working as they do.

The tables here are keyed by the polling side. PollingCategory.JobStatus leads to OperationType.JobsInfo, and RecurringTaskScheduleType.Weekly leads to ScheduleType.Weekly. That suits the current callers: PollingService indexes categoryToOperation by category when it sets a type, and PollingScheduler indexes RecurringFrequencyMap by the configured frequency. Neither table answers the opposite question, which arises as soon as code holds an operation type or a schedule type and wants to show or handle it as polling. Such code has to loop over the pairs itself and decide alone what a miss means.

I want the reverse direction to sit next to the data it depends on, as TryGetCategory and TryGetRecurringFrequency. The obvious alternative is a second pair of hand-written tables, but then every new mapping has to be entered twice, and forgetting one half gives a wrong answer without any compile error. Building inverted dictionaries in static initialisers avoids the double entry but brings its own trouble: a repeated operation type makes the inversion throw while the class initialises, which would take the forward lookups down too. Searching the existing table when asked has neither problem, and with this few entries the cost is negligible.

A boolean result with an out parameter fits better than an exception. Operation types and schedule types come from shared namespaces, so they probably include values that have nothing to do with polling, and meeting one is an ordinary outcome. The caller does have to check the result, because on failure the out value is just the default of its enum, which may well coincide with a real category or frequency.

The less obvious case is two keys sharing one value. The pairs around the end of the category table are distinct, but nothing in a dictionary prevents a later category from reusing an operation type. Returning the first match would then depend on enumeration order, which Dictionary does not promise. I therefore accept only a single match and treat several like none. Both public methods share one private generic helper, TryFindOnlyKey, so the rule is the same for categories and frequencies. It compares through EqualityComparer, since a generic value cannot use the equality operator directly.

Take OperationType.JobsInfo. Today the table can only be indexed with JobStatus to reach it; there is no call that accepts JobsInfo. With the new method, TryGetCategory returns true and sets the category to PollingCategory.JobStatus. Likewise TryGetRecurringFrequency with ScheduleType.Weekly returns true and gives RecurringTaskScheduleType.Weekly. A schedule type absent from the frequency table returns false.

The table entries stay as they are, so the indexer lookups in the two callers get the same values as before. The helper needs System.Linq, and the header comment should mention that the tables can now be read backwards. A test should walk every pair of both tables and confirm that the value leads back to its key, then check that an unmapped operation type returns false without throwing. The shared-value rule is harder to reach from outside because the helper is private, but a test could temporarily add a duplicate pair to a table and expect false for that value.

@@ -1,13 +1,14 @@
 /*
  * Holds the job-argument key names shared by the scheduler and its jobs. It also holds lookup
  * tables from polling categories to task operation types and from recurring frequencies to
- * scheduler schedule types.
+ * scheduler schedule types, and the reverse lookups that read those same tables backwards.
  */
 using VELRITIX.Utility.DomainModel.Polling.Enum;
 using OBROVIK.Utility.DomainModel.Service;
 using OBROVIK.Utility.DomainModel.TaskManager.Enum;
 using OBROVIK.Utility.Scheduler.Environment.Models;
 using System.Collections.Generic;
+using System.Linq;
 using OBROVIK.Utility.Scheduler.Environment;
 
 namespace VELRITIX.Manager.Polling.Scheduler
@@ -40,6 +41,15 @@
         };
 
         /// <summary>
+        /// Finds the polling category that runs as the given operation type. Returns false when no
+        /// category, or more than one, maps to it; category then holds no meaningful value.
+        /// </summary>
+        public static bool TryGetCategory(OperationType operation, out PollingCategory category)
+        {
+            return TryFindOnlyKey(categoryToOperation, operation, out category);
+        }
+
+        /// <summary>
         /// Only these three frequencies are mapped, and ScheduleRecurringJob indexes this map, so
         /// it throws for any other value.
         /// </summary>
@@ -49,5 +59,29 @@
             { RecurringTaskScheduleType.Weekly, ScheduleType.Weekly },
             { RecurringTaskScheduleType.Monthly, ScheduleType.Monthly }
         };
+
+        /// <summary>
+        /// Finds the recurring frequency that is scheduled as the given schedule type. Returns false
+        /// when no frequency, or more than one, maps to it; frequency then holds no meaningful value.
+        /// </summary>
+        public static bool TryGetRecurringFrequency(ScheduleType scheduleType, out RecurringTaskScheduleType frequency)
+        {
+            return TryFindOnlyKey(RecurringFrequencyMap, scheduleType, out frequency);
+        }
+
+        /// <summary>
+        /// Several keys for one value count as no match, because dictionary order is not guaranteed
+        /// and picking one of them would be a guess.
+        /// </summary>
+        private static bool TryFindOnlyKey<TKey, TValue>(Dictionary<TKey, TValue> map, TValue value, out TKey key)
+        {
+            List<TKey> matches = map
+                .Where(pair => EqualityComparer<TValue>.Default.Equals(pair.Value, value))
+                .Select(pair => pair.Key)
+                .ToList();
+
+            key = matches.Count == 1 ? matches[0] : default(TKey);
+            return matches.Count == 1;
+        }
     }
 }
